Reading the device ruleset always fetches all four version parts: major, minor, build and revision. A caller who only needs to know which major and minor ruleset a device runs still pays for the other two outputs in the request and response, and an unusable revision value makes the whole read fail. Let callers choose how many leading parts to read, from two to four, and refuse any other number. Parts that were not requested must be left undefined in the returned version, not reported as zero. Callers who choose nothing must keep getting all four parts.

The command has one fixed shape today. InitFapiRequest resolves four client outputs, puts a get output and a scalar width for each into a single slot, and Deserialize extracts the same four values and passes them to the four-argument Version constructor. Nothing on the class lets a caller say that fewer parts are enough, so the request is always the largest one.

That matters in two ways. Each part adds an output and its bit width to the exchange, which is wasted on a slow Bluetooth link when only major and minor decide anything. The parts also fail together: as the comment in Deserialize says, Version throws ArgumentOutOfRangeException if any part is negative. A revision that wraps in the int cast therefore costs the caller the major and minor numbers too, although both were read correctly.

I want the choice to be a count of leading parts, because that is how Version itself works. It has constructors for two, three and four components, and a revision without a build has no representation. A set of independent flags would allow combinations I could not return. A plain on/off switch for the short form would work for the major and minor case, but would leave out the three-part form for no real saving in code. So I add VersionFieldCount, limited to 2 through 4 and defaulting to 4.

I make it a settable property and leave construction alone. The class has no explicit constructor, and whatever creates these commands probably relies on that. A second constructor taking an int could also confuse a container that picks constructors by itself. The setter rejects 1 or 5 with ArgumentOutOfRangeException at the point of the mistake, which is clearer than silently clamping and returning a version of a shape the caller did not ask for.

Because the property can change between sending the request and reading the answer, Deserialize must not consult it directly. If someone asks for two parts and then sets the property to 4, the pending response still contains only two. The entity fields already follow the right pattern, being set in InitFapiRequest and read again in Deserialize, so I store the count used for the request beside them in _requestedFieldCount and let both methods branch on that. A change then takes effect with the next request.

In InitFapiRequest the build and revision lookups happen only when those parts are wanted. The slot is assembled in steps: service, major and minor always, then build from three parts up, then revision at four. I assign the result of each fluent call back to the builder variable, so this holds whether the builder mutates itself or returns a new object. WithGetOutput is already called on the result of WithScalar in the present chain, and so is Done, so the split introduces no new kind of call. With the default count the outputs are added in the same order as now: major, minor, build, revision.

Deserialize still parses the response once. It extracts major and minor, returns a two-part Version if that was all the request contained, then extracts build, and so on. Filtering for an output that was never requested would be wrong, and I do not want to depend on what FilterFapiData does with one. Returning early also means the shared FapiEntity property ends up holding the last part read, which is not always the revision, so the remark above ResolveRequest has to say that. The file header and the comments that speak of four outputs need the same correction.

Take a device on ruleset 3.7.12.5. At present the result is always new Version(3, 7, 12, 5), and the default still gives exactly that. With the count at 3 the result is 3.7.12 and Revision is -1. With the count at 2 it is 3.7, and both Build and Revision are -1. Now suppose the raw revision wraps to -1: at present the constructor throws and the caller gets nothing. With a count of 2 or 3 the revision is neither requested nor converted, so the caller gets 3.7 or 3.7.12, while the default still throws.

There is one trap for callers. Version treats an undefined component as lower than zero, so new Version(3, 7) compares as less than new Version(3, 7, 0, 0). Filling the missing parts with zero would hide that, but it would also claim a build and revision the device never reported. I prefer the undefined parts and put the comparison caveat in the property's documentation.

Tests should pin the default first: four outputs in the present order and a four-part result. Then counts of 2 and 3 should produce requests with only those outputs and versions whose remaining components are -1. Setting 1 or 5 should throw and leave the previous count in place. A last case should change the property after the request is built and confirm that Deserialize follows the request. It still has to be checked when the base class calls InitFapiRequest; if that happens during construction, a count set afterwards comes too late for that first request.

@@ -1,7 +1,8 @@
 /*
- * Reads the four ruleset number parts from the device in one FAPI get exchange and combines them
- * into a System.Version. InitFapiRequest looks up the four client outputs in service 2 and keeps
- * them in fields. It then builds a single slot that asks for each output with its own bit width.
+ * Reads the ruleset number parts from the device in one FAPI get exchange and combines them into
+ * a System.Version. VersionFieldCount says how many of the four parts are read, all by default.
+ * InitFapiRequest looks up the client outputs of those parts in service 2 and keeps them in
+ * fields. It then builds a single slot that asks for each output with its own bit width.
  * Deserialize parses the response once and pulls each part out through ResolveRequest.
  * InitFapiRequest must run before Deserialize, because the entity fields are only assigned there.
  */
@@ -15,6 +16,25 @@
     /// </summary>
     public class FapiRuleSetCommand : FapiBleCommandBase<Version>
     {
+        private int _versionFieldCount = 4;
+
+        /// <summary>
+        /// Number of version parts to read, from 2 (major and minor) to 4 (all parts, the default).
+        /// Takes effect with the next request. Parts that are not read stay undefined (-1) in the
+        /// resulting Version, which makes it compare as lower than one with zeros in their place.
+        /// </summary>
+        public int VersionFieldCount
+        {
+            get { return _versionFieldCount; }
+            set
+            {
+                if (value < 2 || value > 4)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A ruleset version has 2 to 4 parts.");
+
+                _versionFieldCount = value;
+            }
+        }
+
         #region Overrides of FapiBleCommandBase<Version>
 
         /// <summary>
@@ -26,6 +46,12 @@
         private Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure.FapiEntityDto _rulesetBuild;
         private Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure.FapiEntityDto _rulesetRevision;
 
+        /// <summary>
+        /// The part count the request was built with. Deserialize uses this and not
+        /// VersionFieldCount, which may have changed since.
+        /// </summary>
+        private int _requestedFieldCount;
+
 
         protected override FapiRequest InitFapiRequest()
         {
@@ -33,25 +59,40 @@
 
             _rulesetMajor = ResolveFapiClientOutput(FapiService, "FapiRulesetMajorNumber");
             _rulesetMinor = ResolveFapiClientOutput(FapiService, "FapiRulesetMinorNumber");
-            _rulesetBuild = ResolveFapiClientOutput(FapiService, "FapiRulesetBuildNumber");
-            _rulesetRevision = ResolveFapiClientOutput(FapiService, "FapiRulesetRevisionNumber");
+
+            _requestedFieldCount = VersionFieldCount;
+            if (_requestedFieldCount >= 3)
+                _rulesetBuild = ResolveFapiClientOutput(FapiService, "FapiRulesetBuildNumber");
+            if (_requestedFieldCount >= 4)
+                _rulesetRevision = ResolveFapiClientOutput(FapiService, "FapiRulesetRevisionNumber");
 
             FapiProgramSlot = ProgramSlot.FAPI_CH6_RF;
             FapiWorkmode = Workmode.FAPI_CH6_GET;
 
-            // One slot carries all four get outputs, each followed by its scalar width, so a
-            // single exchange returns the whole version instead of four round trips.
-            var fapiSlot = new FapiSlotBuilder()
+            // One slot carries a get output for every requested part, each followed by its scalar
+            // width, so a single exchange returns the version instead of one round trip per part.
+            var slotBuilder = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
                 .WithGetOutput(_rulesetMajor.Id)
                 .WithScalar((uint)_rulesetMajor.NumberOfBits)
                 .WithGetOutput(_rulesetMinor.Id)
-                .WithScalar((uint)_rulesetMinor.NumberOfBits)
-                .WithGetOutput(_rulesetBuild.Id)
-                .WithScalar((uint)_rulesetBuild.NumberOfBits)
-                .WithGetOutput(_rulesetRevision.Id)
-                .WithScalar((uint)_rulesetRevision.NumberOfBits)
-                .Done();
+                .WithScalar((uint)_rulesetMinor.NumberOfBits);
+
+            if (_requestedFieldCount >= 3)
+            {
+                slotBuilder = slotBuilder
+                    .WithGetOutput(_rulesetBuild.Id)
+                    .WithScalar((uint)_rulesetBuild.NumberOfBits);
+            }
+
+            if (_requestedFieldCount >= 4)
+            {
+                slotBuilder = slotBuilder
+                    .WithGetOutput(_rulesetRevision.Id)
+                    .WithScalar((uint)_rulesetRevision.NumberOfBits);
+            }
+
+            var fapiSlot = slotBuilder.Done();
 
             var dapiExchange = InitFapiExchange(fapiSlot);
             return FapiSerializer.Serialize(dapiExchange);
@@ -59,22 +100,27 @@
 
         public override Version Deserialize()
         {
-            // The response is parsed once and then filtered four times, once per entity.
+            // The response is parsed once and then filtered once per requested entity.
+            // Version throws ArgumentOutOfRangeException if any part is negative, for example a
+            // raw value above int.MaxValue that wrapped in the int cast.
             var request = DeserializeBase();
             var rulesetMajor = ResolveRequest(request, _rulesetMajor);
             var rulesetMinor = ResolveRequest(request, _rulesetMinor);
+            if (_requestedFieldCount < 3)
+                return new Version(rulesetMajor, rulesetMinor);
+
             var rulesetBuild = ResolveRequest(request, _rulesetBuild);
+            if (_requestedFieldCount < 4)
+                return new Version(rulesetMajor, rulesetMinor, rulesetBuild);
+
             var rulesetRevision = ResolveRequest(request, _rulesetRevision);
-
-            // Version throws ArgumentOutOfRangeException if any part is negative, for example a
-            // raw value above int.MaxValue that wrapped in the int cast.
             return new Version(rulesetMajor, rulesetMinor, rulesetBuild, rulesetRevision);
         }
 
         /// <summary>
         /// FilterFapiData takes only the request, so the entity to extract is handed over through
         /// the shared FapiEntity property. Each call overwrites it, and after Deserialize it holds
-        /// the revision entity.
+        /// the entity of the last part that was read.
         /// </summary>
         private int ResolveRequest(FapiRequest request, Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure.FapiEntityDto entity)
         {
